The compare entity holds a patient product's own values next to the matching CRM values, but it cannot say whether any pair disagrees. IsChanged only stores what somebody assigns, so every screen has to work out mismatches itself and can easily disagree with the text shown.

The entity should report, for each pair (feed volume, feed cases, feed volume information, plastic quantity, plastic frequency, on-hold state and delivery address), whether the two sides differ, plus one overall answer. Numbers and on-hold state should agree with what is displayed. IsChanged and the existing display texts must stay as they are.

The class exists so that two sets of values can be shown side by side; its header says so and lists the pairs: feed volume and cases, plastic quantity and frequency, on-hold state and delivery address. What it does not offer is the obvious next question, which is whether the two sides of a pair agree. The header even admits that IsChanged is not worked out from the pairs, and the property itself is a plain get and set.

That leaves the comparison to whoever displays the object. Each consumer has to know which property pairs with which, and has to decide alone how null, zero and the on-hold marker count. Two consumers can easily decide differently, and then one marks a row that the other leaves plain. The rule belongs beside the pairs, because the display rules that it has to agree with already live here.

The tempting shortcut is to turn IsChanged into a computed property. I reject that. It has a public setter, so calling code probably assigns it, and its meaning may well be that a user altered something, not that the two systems disagree. Dropping the setter could break callers, and keeping it while ignoring the value would be worse. So IsChanged stays exactly as it is, and the overall answer gets its own name, DiffersFromCrm.

I want one boolean per pair as well as the overall one. A side-by-side view needs to highlight the cell that disagrees, and a single flag for the whole object cannot do that. Read-only properties suit this class, since the AsString members are already computed getters in the same style, and simple properties are easy to bind to. Nothing has to be refreshed, because each getter reads the current values whenever it is asked.

For the numbers I compare the nullable integers directly. In C#, two nullable values without a value are equal, and a null against any number is unequal, zero included. That matches the display rule: FeedCasesPerMonthAsString gives "NA" for 0 and an empty string for null, so a 0 beside a null really does look different on screen. Treating them as equal would leave two visibly different cells unmarked, which is the confusion I want to avoid.

Take FeedCasesPerMonth of 12 with CRMFeedCasesPerMonth of 10. Today FeedCasesPerMonthAsString returns "12", and IsChanged is false unless someone has set it, so nothing on the object reports the mismatch. With the new members, IsFeedCasesPerMonthDifferent is true and DiffersFromCrm is true, while the text is still "12" and IsChanged is still whatever was assigned. If both sides hold 12, that pair reports false and adds nothing to the overall answer.

A second case is PlasticQuantity of 0 with CRMPlasticQuantity of null. PlasticQuantityAsString returns "NA" today, and the CRM side should come out empty under the shared rule. IsPlasticQuantityDifferent is true here. With 0 on both sides, or null on both sides, it is false. That matters for products where the plastic figures probably do not apply at all: as long as both sides say so in the same way, the row is not marked.

The on-hold pair needs different treatment, because the raw flags are not what the user sees. The header says that an NA marker string can override each flag's text. Comparing IsProductOnHold with CRMIsProductOnHold would report a mismatch between two cells that both read "NA", and would miss one where only a single side carries the marker. So IsProductOnHoldDifferent compares the two AsString results and inherits the marker rule without repeating it.

Plastic frequency and delivery address carry ids as well as descriptions. I compare the ids, because a description is only wording and could be phrased differently for the same thing. Letter case is ignored for ids, since string ids are often formatted differently by different systems. This relies on the CRM properties holding ids from the same set as the plain ones. The matching names suggest that, but it should be confirmed where the object is filled.

For the address I look at both the address id and the address type id. The same address under another type is still a disagreement about delivery, so either one is enough to make IsDeliveryAddressDifferent true. I do not split it into two properties: the header speaks of delivery address as one pair, and a view would probably mark it as a single cell.

Feed volume information is free text, so there I use an exact ordinal comparison; a change of letter case is a change in what the reader sees. Null and an empty string count as the same for all of the string pairs, because both show as nothing and the difference usually comes from how the data was loaded. Whitespace is not trimmed, so a lone space does count as a value. One small private helper holds this rule and takes the comparison kind as an argument.

DiffersFromCrm is simply true when any of the seven pair properties is true. Product identifiers such as CRMProductId are left out on purpose: they say which records are being paired, not what is being compared, and the two systems may well number products differently. Including them could make every row look different. The comment on the property names the exclusion, so that nobody takes it for an oversight.

Compatibility looks safe. No existing property changes its type, name or result, and the new members have no setters and add no stored state, so field-based serialization should be unaffected. If the object is also sent through a serializer that writes read-only properties, the extra booleans would appear in its output; that is worth checking. The header and the comment on IsChanged need to explain how the new answers relate to it, otherwise the two look like duplicates.

Tests should pin the rules that are easy to get wrong. A fresh object should report no differences at all. For numbers, cover equal values, unequal values, 0 against null, and null on both sides. For on-hold, cover "NA" on both sides with opposite flags, which must be equal, and "NA" on one side only. For strings, cover ids that differ only in case, information text that differs only in case, and null against empty. Finally, setting IsChanged must not move DiffersFromCrm, and a mismatch must not move IsChanged.

@@ -2,8 +2,9 @@
  * Pairs one patient product's eRegistration values with the matching CRM-prefixed values so the
  * two can be shown side by side: feed volume and cases, plastic quantity and frequency, on-hold
  * state and delivery address. Each numeric pair has an AsString property that turns the value into
- * display text, and each on-hold flag has one that an NA marker string can override. IsChanged is
- * a plain setter and is not worked out from the pairs here.
+ * display text, and each on-hold flag has one that an NA marker string can override. The pairs also
+ * have Is...Different properties that tell whether the two sides disagree, and DiffersFromCrm
+ * combines them. IsChanged is a plain setter and is not worked out from the pairs here.
  */
 using System;
 
@@ -58,6 +59,10 @@
 
         public bool IsProductOnHold { get; set; }
 
+        /// <summary>
+        /// Only stores what is assigned to it. DiffersFromCrm is the answer worked out from the
+        /// pairs; neither of the two affects the other.
+        /// </summary>
         public bool IsChanged { get; set; }
 
         public string CRMProductId { get; set; }
@@ -81,6 +86,29 @@
         public string CRMPlasticProductFrequencyTypeId { get; set; }
 
         public string CRMPlasticProductFrequencyTypeDescription { get; set; }
+
+        /// <summary>
+        /// Compares the frequency type ids, ignoring case; the descriptions are not looked at.
+        /// </summary>
+        public bool IsPlasticProductFrequencyDifferent
+        {
+            get
+            {
+                return !IsSameText(PlasticProductFrequencyTypeId, CRMPlasticProductFrequencyTypeId, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// True when the address id or the address type id differs, ignoring case.
+        /// </summary>
+        public bool IsDeliveryAddressDifferent
+        {
+            get
+            {
+                return !IsSameText(PatientAddressId, CRMPatientAddressId, StringComparison.OrdinalIgnoreCase)
+                    || !IsSameText(PatientAddressTypeId, CRMPatientAddressTypeId, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// Shared rule for the four feed AsString properties and the two plastic ones below: a
@@ -120,6 +148,34 @@
         }
 
         /// <summary>
+        /// Numeric pairs are compared by value: null equals null, but null and 0 differ, just as
+        /// their display texts do.
+        /// </summary>
+        public bool IsFeedVolumePer24HoursDifferent
+        {
+            get
+            {
+                return FeedVolumePer24Hours != CRMFeedVolumePer24Hours;
+            }
+        }
+
+        public bool IsFeedCasesPerMonthDifferent
+        {
+            get
+            {
+                return FeedCasesPerMonth != CRMFeedCasesPerMonth;
+            }
+        }
+
+        public bool IsFeedVolumeInformationDifferent
+        {
+            get
+            {
+                return !IsSameText(FeedVolumeInformation, CRMFeedVolumeInformation, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// CRMOnHoldNotAvailable takes precedence: only when it equals "NA" exactly is that text
         /// returned; any other content, including null, falls through to "Yes" or "No" from
         /// CRMIsProductOnHold.
@@ -166,6 +222,17 @@
         public string CRMOnHoldNotAvailable { get; set; }
 
         /// <summary>
+        /// Compares the display texts and not the flags, so that the marker strings count too.
+        /// </summary>
+        public bool IsProductOnHoldDifferent
+        {
+            get
+            {
+                return this.IsProductOnHoldAsString != this.CRMIsProductOnHoldAsString;
+            }
+        }
+
+        /// <summary>
         /// Follows the same 0 to "NA" rule as the feed properties.
         /// </summary>
         public string CRMPlasticQuantityAsString
@@ -184,6 +251,41 @@
             }
         }
 
+        public bool IsPlasticQuantityDifferent
+        {
+            get
+            {
+                return PlasticQuantity != CRMPlasticQuantity;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the pairs differs. Product identifiers are not compared.
+        /// </summary>
+        public bool DiffersFromCrm
+        {
+            get
+            {
+                return IsFeedVolumePer24HoursDifferent
+                    || IsFeedCasesPerMonthDifferent
+                    || IsFeedVolumeInformationDifferent
+                    || IsPlasticQuantityDifferent
+                    || IsPlasticProductFrequencyDifferent
+                    || IsProductOnHoldDifferent
+                    || IsDeliveryAddressDifferent;
+            }
+        }
+
         #endregion properties
+
+        /// <summary>
+        /// Null and an empty string count as the same text.
+        /// </summary>
+        private static bool IsSameText(string value, string crmValue, StringComparison comparison)
+        {
+            return string.IsNullOrEmpty(value)
+                ? string.IsNullOrEmpty(crmValue)
+                : string.Equals(value, crmValue, comparison);
+        }
     }
 }
